The movie creation setup loses its two text settings on the way into the dialog. Engine items 16390 and 16395 are written from dialog items 12 and 13 when the dialog closes, but they are never handed to the dialog when it opens, so it cannot show text the engine already holds. Please make both texts travel in both directions, still only when present in the source. The engine set kept as the HSL_PROPERTY_CREATE_MOVIE frame property should also be complete, item 13's text included, when it is stored. All other values must convert as they do today.

The converter has two directions, and they do not agree on which items exist. ToEngineSet takes dialog item 12 into engine item 16390 and dialog item 13 into engine item 16395, both as strings. ToDlgSet has no counterpart for either, and its closing comment says so outright. The numeric items around them, such as 16387 and 9 or 16394 and 4, are present on both sides.

The effect is easy to see with values. Suppose the engine set holds 16384 = 2, 16390 = "clip" and 16395 = "intro". Under the present lines ToDlgSet produces a dialog set with item 7 = 2 and neither item 12 nor item 13. The dialog has no way to tell that the engine already has those texts. With the change the same input gives 7 = 2, 12 = "clip" and 13 = "intro".

There is a second consequence on the way back. ToEngineSet starts from a fresh HncParameterSet, so an item missing from the dialog set is simply missing from the result. If the dialog hands its incoming set back without touching item 12, the text is gone from the engine set too. Once the incoming set carries item 12, that same untouched round trip keeps it. Whether the dialog really passes items through like that still has to be checked, but the converter should not be the place where they drop out.

The order of work in ToEngineSet is the other weak point. When dialog item 6 exists, the engine set is passed to SetProperty under HSL_PROPERTY_CREATE_MOVIE, and only afterwards is item 13 written to it as 16395. If the property store keeps the reference, the late write probably still shows up there. If it copies, or reacts to the value straight away, it sees a set without that text. I do not want the result to depend on which of these is true.

Take a dialog set with 8 = 1, 6 = 3 and 13 = "intro". Today, at the moment SetProperty is called, the engine set has 16392 = 3 and no 16395. I want 16395 = "intro" to be in place by then. Moving the item 13 copy up beside item 12 does that, and the returned set has the same values for this input as before.

I need to be careful with item 6 while moving things. Items 8 and 6 both end up in engine item 16392, and item 6 wins because it is handled later. So item 8 stays in the ordinary run of copies and the item 6 branch stays after all of them. In the example above, 16392 is first 1 and then 3, as it is now. The branch itself keeps its condition, so a dialog set without item 6 still leaves the property alone.

The smallest fix would be two more if statements in ToDlgSet. I think that treats the symptom only. The missing texts are hard to notice because each direction is a long run of hand-written checks, some spread over four lines and some over two, and nobody can compare them at a glance. If each copy is one line naming the source item and the target item, the two directions read as lists, and a missing partner stands out.

A single table of item pairs walked by both methods is the other obvious shape. I decide against it because the correspondence is not purely symmetrical. Engine item 16385 is reduced to 0 or 1 on the way in, while dialog item 0 goes back unchanged, and dialog item 6 shares its engine target with item 8. A table would need special kinds for these, and the exceptions would be harder to follow than they are in straight code.

So I settle on three small private helpers, one each for unsigned, float and string items. Each checks ItemExist on the source and then does the matching get and set. The unsigned helper takes the middle argument of SetUInt as a parameter, since most items use 6 while the pair 16389 and 11 uses 8. The float copies all use 10, so that value can live inside the float helper. SetString takes no such argument.

The parameter types of the helpers deserve a thought. Today every item number is a literal, and a literal converts implicitly to whichever integer type the library method declares. A variable of type int would not convert implicitly to uint. Declaring the item numbers as ushort and the middle argument as byte keeps the calls valid whether the library takes int or uint there, and 16395 fits comfortably in a ushort. This avoids casts at every call.

The reverse direction also tests engineSet against null in front of each copy, although the set has just been created with new a few lines earlier. That test can only be noise for a freshly constructed object, and ToDlgSet does without it for its own new set. The helpers therefore do not repeat it. I leave it on the item 6 branch, because that condition does not need to change.

On edge cases, presence stays the only criterion. If the engine set has no 16390, the dialog set gets no item 12, exactly as now, and not an empty string. If the engine holds an empty text, it is passed along as it is, because an existing empty item is different from an absent one. The flag treatment of 16385 also remains: an engine value of 5 becomes 1 in the dialog set and comes back as 1 if the dialog leaves it alone.

The comments have to follow. The remark at the end of ToDlgSet that the two items are not copied becomes false, and so does the one saying the property is stored before item 13 is written. The description at the top should also mention that the texts go both ways and that the stored set is the finished one. What callers will notice is that the dialog set may now contain items 12 and 13. It is worth confirming that the dialog uses them to fill its fields and does not treat their presence as something else.

A test should pin down three things. First, an engine set with both texts converts to a dialog set with 12 and 13 equal to them, and an engine set without them yields neither item. Second, a dialog set with 8 = 1 and 6 = 3 gives 16392 = 3, while one with only item 8 gives 1. Third, with items 6 and 13 present, the set already holds 16395 when the property is set. One numeric pair of each sort, including 16389 with 11, would guard the plain copies against a swapped item number.

@@ -2,8 +2,9 @@
  * Dialog actor for movie creation setup whose converter translates between the dialog's parameter
  * set (id 0) and the engine's set (the actor's SetId). ToDlgSet copies engine items into dialog
  * items, and ToEngineSet copies dialog items back into engine items. When dialog item 6 is
- * present, ToEngineSet also stores the engine set as a frame property. In both directions each
- * item is copied only if it exists in the source set.
+ * present, ToEngineSet also stores the finished engine set as a frame property. In both directions
+ * each item is copied only if it exists in the source set, and the texts in dialog items 12 and 13
+ * travel both ways.
  */
 using Hnc.Controls;
 using HncParameterSetModule;
@@ -49,10 +50,7 @@
             {
                 HncParameterSet dlgSet = new HncParameterSet(dlgSetId);
 
-                if (engineSet.ItemExist(16384))
-                    dlgSet.SetUInt(7,
-                                        6,
-                                        engineSet.GetUInt(16384));
+                CopyUInt(engineSet, 16384, dlgSet, 7, 6);
 
                 if (engineSet.ItemExist(16385))
                 {
@@ -65,24 +63,15 @@
                         dlgSet.SetUInt(0,
                                             6, 1);
                 }
-                if (engineSet.ItemExist(16392))
-                    dlgSet.SetUInt(8,
-                                        6,
-                                        engineSet.GetUInt(16392));
+                CopyUInt(engineSet, 16392, dlgSet, 8, 6);
+                CopyFloat(engineSet, 16387, dlgSet, 9);
+                CopyFloat(engineSet, 16388, dlgSet, 10);
+                CopyUInt(engineSet, 16389, dlgSet, 11, 8);
+                CopyFloat(engineSet, 16386, dlgSet, 1);
+                CopyString(engineSet, 16390, dlgSet, 12);
+                CopyUInt(engineSet, 16394, dlgSet, 4, 6);
+                CopyString(engineSet, 16395, dlgSet, 13);
 
-                if (engineSet.ItemExist(16387))
-                    dlgSet.SetFloat(9, 10, engineSet.GetFloat(16387));
-                if (engineSet.ItemExist(16388))
-                    dlgSet.SetFloat(10, 10, engineSet.GetFloat(16388));
-                if (engineSet.ItemExist(16389))
-                    dlgSet.SetUInt(11, 8, engineSet.GetUInt(16389));
-                if (engineSet.ItemExist(16386))
-                    dlgSet.SetFloat(1, 10, engineSet.GetFloat(16386));
-                if (engineSet.ItemExist(16394))
-                    dlgSet.SetUInt(4, 6, engineSet.GetUInt(16394));
-
-                // Engine items 16390 and 16395 are not copied into the dialog set here, although
-                // ToEngineSet writes dialog items 12 and 13 into them.
                 return dlgSet;
             }
 
@@ -90,51 +79,64 @@
             {
                  HncParameterSet engineSet = new HncParameterSet(engineSetId);
 
-                if (engineSet != null && dlgSet.ItemExist(7))
-                    engineSet.SetUInt(16384,
-                                        6,
-                                        dlgSet.GetUInt(7));
+                CopyUInt(dlgSet, 7, engineSet, 16384, 6);
 
                 // Dialog item 0 is copied back unchanged, not reduced to 0 or 1 as it is on the
                 // way in.
-                if (engineSet != null && dlgSet.ItemExist(0))
-                    engineSet.SetUInt(16385,
-                                        6,
-                                        dlgSet.GetUInt(0));
+                CopyUInt(dlgSet, 0, engineSet, 16385, 6);
 
-                if (engineSet != null && dlgSet.ItemExist(8))
-                    engineSet.SetUInt(16392,
-                                        6,
-                                        dlgSet.GetUInt(8));
+                CopyUInt(dlgSet, 8, engineSet, 16392, 6);
+                CopyFloat(dlgSet, 9, engineSet, 16387);
+                CopyFloat(dlgSet, 10, engineSet, 16388);
+                CopyUInt(dlgSet, 11, engineSet, 16389, 8);
+                CopyFloat(dlgSet, 1, engineSet, 16386);
+                CopyString(dlgSet, 12, engineSet, 16390);
+                CopyUInt(dlgSet, 4, engineSet, 16394, 6);
+                CopyString(dlgSet, 13, engineSet, 16395);
 
-                if (engineSet != null && dlgSet.ItemExist(9))
-                    engineSet.SetFloat(16387, 10, dlgSet.GetFloat(9));
-                if (engineSet != null && dlgSet.ItemExist(10))
-                    engineSet.SetFloat(16388, 10, dlgSet.GetFloat(10));
-                if (engineSet != null && dlgSet.ItemExist(11))
-                    engineSet.SetUInt(16389, 8, dlgSet.GetUInt(11));
-                if (engineSet != null && dlgSet.ItemExist(1))
-                    engineSet.SetFloat(16386, 10, dlgSet.GetFloat(1));
-                if (engineSet != null && dlgSet.ItemExist(12))
-                    engineSet.SetString(16390, dlgSet.GetString(12));
-                if (engineSet != null && dlgSet.ItemExist(4))
-                    engineSet.SetUInt(16394, 6, dlgSet.GetUInt(4));
                 // Item 6 is handled after item 8, so when both exist, item 6's value is the one
                 // left in engine item 16392.
                 if (engineSet != null && dlgSet.ItemExist(6))
                 {
                     // The engine set is stored under HSL_PROPERTY_CREATE_MOVIE only on this
-                    // branch, before item 13 is written to it. A run without dialog item 6 leaves
-                    // the property untouched.
+                    // branch, after all other items have been written to it. A run without dialog
+                    // item 6 leaves the property untouched.
                     engineSet.SetUInt(16392, 6, dlgSet.GetUInt(6));
                     // Frame 변수로 설정 해주기.
                     HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_CREATE_MOVIE, engineSet);
                 }
 
-                if (engineSet != null && dlgSet.ItemExist(13))
-                    engineSet.SetString(16395, dlgSet.GetString(13));
+                return engineSet;
+            }
 
-                return engineSet;
+            /// <summary>
+            /// Copies an unsigned item if the source set has it. itemType is passed on to SetUInt.
+            /// </summary>
+            private static void CopyUInt(HncParameterSet source, ushort sourceItem,
+                                         HncParameterSet target, ushort targetItem, byte itemType)
+            {
+                if (source.ItemExist(sourceItem))
+                    target.SetUInt(targetItem, itemType, source.GetUInt(sourceItem));
+            }
+
+            /// <summary>
+            /// Copies a float item if the source set has it.
+            /// </summary>
+            private static void CopyFloat(HncParameterSet source, ushort sourceItem,
+                                          HncParameterSet target, ushort targetItem)
+            {
+                if (source.ItemExist(sourceItem))
+                    target.SetFloat(targetItem, 10, source.GetFloat(sourceItem));
+            }
+
+            /// <summary>
+            /// Copies a text item if the source set has it. An empty text is copied as well.
+            /// </summary>
+            private static void CopyString(HncParameterSet source, ushort sourceItem,
+                                           HncParameterSet target, ushort targetItem)
+            {
+                if (source.ItemExist(sourceItem))
+                    target.SetString(targetItem, source.GetString(sourceItem));
             }
         }
     }
